Undo captions for grid inserts and deletes say only "Insert" or "Delete" followed by a bracketed index, so the user has to count semicolons to tell a row from a column. Multi-item ranges also end one too high: three columns starting at the third read as 3…6.

The caption should state how many rows, columns or vector elements are affected. For any other axis it should give the count and the one-based axis number. The range should end at the last index covered. The bracket layout and the fill text after an insert should otherwise stay as they are.

The caption is built once, in the constructor, and ToString hands it back unchanged, so it is the only description a user gets of this action. Today it consists of the verb, a bracketed subscript and, for an insert, the fill. The axis is expressed purely by where the semicolons fall. That is correct APL notation, but in a list of past actions "Delete [3;]" and "Delete [;3]" are easy to confuse, and they describe very different losses of data.

The second weakness sits in the range. When count is above 1 the text runs from index+1 to index+count+1. Since index is zero-based, the first position shown is right, but the last is one too many: count positions starting at index+1 finish at index+count. The comment above it repeats the mistake by giving "3…6" for index 2 and count 3. If I add a count to the caption and leave the range alone, the text contradicts itself, announcing three columns next to a range that spans four. So the two belong together, and the comment has to follow.

Taking a rank-2 array, axis 1, index 2 and count 3, a delete currently reads "Delete [;3…6]". With the new lines it reads "Delete 3 columns [;3…5]". With axis 0, index 3 and count 1, the present text is "Delete [4;]" and the new one is "Delete 1 row [4;]". An insert has the same shape, with the arrow and the fill text after the bracket exactly as they are produced now, including the arguments passed to GridString.

For the wording I count the axis from the end, not from the front. Rows and columns are the last two axes at any rank, so rank - axis - 1 gives 0 for a column and 1 for a row. Testing axis 0 and axis 1 directly would be simpler to read, but it would call the leading axis of a rank-3 array a row, which is wrong. The constructor already uses the same expression to work out the trailing semicolons, so the noun and the bracket rest on the same arithmetic.

Axes further forward have no name that everyone agrees on once the rank goes past three. I prefer a neutral word plus the axis number to inventing terms: a rank-3 array with axis 0, index 0 and count 2 gives "2 slices on axis 1 [1…2;;]". The axis number is one-based because the indices beside it are one-based too; mixing the two conventions in one short caption would be worse than either. The default branch also catches an axis past the last one, which the existing Math.Max comment allows for, so such a caption still states something true and does not pretend to be a column.

Rank below 2 needs its own answer before any of this. A vector with axis 0 also gives 0 for rank - axis - 1, and without a separate check it would be described as having columns. I call its parts elements. A scalar falls under the same check, which suits it, as it has no axis to name. Inserting one element at index 4 of a vector therefore reads "Insert 1 element [5]" followed by the fill.

I always show the number, even when it is 1, so that entries line up in form and there is no second caption pattern to maintain. The plural is used for anything other than 1, so a zero count would read "0 rows". The bracket for that case keeps its present single index, because the count > 1 condition is untouched. The insert dialog passes its selected index less one, so the zero-based reading of index that the corrected range relies on matches what the constructor receives there.

I put the wording in a small private static method and leave the subscript code in the constructor. The method needs only rank, axis and count, so it has no reason to touch instance state, and the constructor signature does not change. The one visible effect is the caption text. Other code probably only displays it, but it is worth checking that nothing compares or parses the string before relying on that.

A test can go through ToString. It should pin a row and a column of a matrix for both insert and delete, a count of 1 against a count of 3 to cover both the plural and the range end, a vector, and the first axis of a rank-3 array. The vector and rank-3 cases matter most, because they are the ones that a simpler mapping from axis number to noun would get wrong while every matrix case still passed.

@@ -1,7 +1,8 @@
 /*
  * Records an insert or delete along one axis of the grid plane's array. It keeps the axis,
- * position, count and fill value, and turns them into a caption for the undo list. Merge returns
- * None, so this action is never combined with the one before it.
+ * position, count and fill value, and turns them into a caption for the undo list. The caption
+ * says how many rows, columns or other slices are affected, and where. Merge returns None, so
+ * this action is never combined with the one before it.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,11 @@
       var sb = new System.Text.StringBuilder();
 
       // Indices are shown one-based between semicolons. For a rank-2 array with axis 1, index 2
-      // and count 1 the text is "[;3]"; with count 3 the middle part reads "3…6".
+      // and count 1 the text is "[;3]"; with count 3 the middle part reads "3…5", which ends at
+      // the last index covered.
       sb.Append(new string(';', axis));
       if (count > 1) {
-        sb.Append($"{index+1}…{index+count+1}");
+        sb.Append($"{index+1}…{index+count}");
       }
       else {
         sb.Append($"{index+1}");
@@ -59,15 +61,53 @@
       // last axis.
       sb.Append(new string(';', Math.Max(0, aval.Rank - axis - 1)));
 
+      var slices = DescribeSlices(aval.Rank, axis, count);
       if (DoInsert)
-        Caption = $"Insert [{sb}] ← {fill.GridString(30, true)}";
+        Caption = $"Insert {slices} [{sb}] ← {fill.GridString(30, true)}";
       else
-        Caption ="Delete [" + sb + "]";
+        Caption = $"Delete {slices} [{sb}]";
     }
 
     public override string ToString()
     {
       return Caption;
+    }
+
+    /// <summary>
+    /// Says how many slices the action covers and what they are, such as "1 row" or "3 columns".
+    /// </summary>
+    /// <param name="rank">Rank of the plane's array before the action.</param>
+    /// <param name="axis">Zero-based axis the action works along.</param>
+    /// <param name="count">Number of slices inserted or deleted.</param>
+    private static string DescribeSlices(int rank, int axis, int count)
+    {
+      string noun;
+      string suffix = "";
+
+      if (rank < 2) {
+        // A vector has no rows or columns, and a scalar has no axis at all.
+        noun = "element";
+      }
+      else {
+        // Rows and columns are the last two axes, whatever the rank.
+        switch (rank - axis - 1) {
+          case 0:
+            noun = "column";
+            break;
+          case 1:
+            noun = "row";
+            break;
+          default:
+            // Any other axis is given by number, one-based like the indices.
+            noun = "slice";
+            suffix = $" on axis {axis+1}";
+            break;
+        }
+      }
+
+      if (count != 1)
+        noun += "s";
+      return $"{count} {noun}{suffix}";
     }
 
     internal override MergeMode Merge(UCVEdit grid, VEditAction prevAction)
